In the day agenda, turning the mouse wheel away from an edge loads days at the opposite end. Wheeling down at the very top appends future days, and wheeling up at the very bottom prepends past ones. The wheel should load more only when it pushes against the matching end; otherwise it should just scroll, leaving any pending sync refresh for the next real load. Pull-to-refresh keeps its current conditions. A refresh after a sync merge should behave like any other reload of the agenda, and once the agenda has been reloaded for any reason, that merge should not trigger a second reload.

The wheel handler asks `CanLoadData()` whether the list sits at an edge, and only afterwards looks at the sign of the wheel delta. The edge test answers yes for either end and does not say which one it found. The delta then decides between future and past by itself. So the two facts that belong together, which end the list is at and which way the user is pushing, are never compared.

A concrete case shows the cost. Take ScrollableHeight 500, VerticalOffset 1 and a delta of -120, which is one notch down from the top. The bottom threshold is 498, so the first condition fails, but 1 is within the tolerance of 2 and the second one passes. The handler goes on to call `LoadMoreFutureData`, although the user is at the start of the list and nowhere near its end. The mirror case, offset 499 with a delta of 120, prepends past days.

With the new test, the same notch at offset 1 asks only about the bottom edge. The offset 1 is below 498, the threshold is not negative, and the answer is no, so the handler returns and the wheel is left to scroll. At offset 499 with a delta of -120 the answer is yes under both versions and future days are loaded as before. An offset of 250 is refused in both directions, also as before.

I give `CanLoadData` a direction instead of writing a second edge test beside it. The tolerance, the threshold and the handling of short lists already live there, and only the pairing of edge and direction is missing. The top branch now counts only for past days and the bottom branch only for future ones. Every caller has to say what it wants to load, which makes it harder to repeat the mistake.

Short lists need care. When ScrollableHeight is below 2, the threshold goes negative and loading is always allowed today. That has to stay, because a list with nothing to scroll is at both ends at once and the wheel may be the only way to fetch more days. Both branches keep the negative-threshold condition, so with ScrollableHeight 0 a notch up still loads past days and a notch down still loads future ones.

Pull-to-refresh is different. Its direction comes from whether `args` is null, and the control that raises the event chooses that. It probably matches the end that was pulled, but I would have to check that before relying on it, and a wrong guess would turn a deliberate gesture into nothing. So that handler accepts either edge, by asking the test for both directions. The combination allows exactly the offsets that the undirected test allows now.

The second problem sits in the same two handlers. When `_isAutoSyncDataRefreshNeeded` is set, each one calls `ReloadDayViewData` itself, in a copied block, before it detaches the scroll handlers. `GoToDate` detaches first, and its comment gives the reason: view changes caused by the reload must not recompute the active date or start another load. The file's opening comment also promises that handlers are detached around every data reload. The sync path breaks that promise.

The sync path also skips a step that `GoToDate` takes. `GoToDate` assigns `groupedItemsViewSource.Source` again after a reload so that the list shows the new groups, while the two handlers do not. If the view model builds a new grouped collection on reload, the list stays bound to the old one. If it reuses the collection, assigning the same object again should be harmless. Either way, one reload routine for both paths removes the question.

That routine is `ReloadFrom`. It takes the start date, sets the normal scroll mode, loads three months and rebinds the source. `GoToDate` keeps its own detaching, its active-date update and its reattaching around it. The scroll mode is now set just after the handlers are detached instead of just before, which makes no difference to what is loaded.

Clearing the flag belongs in the same routine. At present only the wheel and pull handlers clear it, so after a merge the user can jump to another date, get freshly loaded data, and still have the whole window reloaded by the next gesture at an edge. From then on any reload satisfies the pending merge. I clear the flag before the data is read, not after: if a merge is announced from another thread during the load, it raises the flag again and is not lost. The price is that a reload that throws no longer leaves the flag set, which I accept.

Both gestures then share `LoadMoreDays`, which detaches the handlers, reloads from the active date if a merge is pending, extends the range in the requested direction and reattaches. A reload sets the default scroll mode, and the past branch afterwards selects its own mode through `UpdateScrollMode(true)`. The order matters, because past loads are meant to use `KeepLastItemInView` when their items arrive.

The gestures still differ in how they recheck the active date. Pull-to-refresh queues the check at low priority and the wheel runs it at once. I leave that difference alone, since I have no evidence that either is wrong. Both calls now come after the handlers are reattached, but the queued one runs later in any case, and the immediate one follows in the same synchronous handler, so no scroll event should slip in between.

One consequence deserves to be explicit. A wheel turn away from an edge no longer triggers the pending sync reload, because it is no longer a load at all. I prefer that: replacing the whole list while someone is simply scrolling into it is the same kind of surprise as loading at the wrong end. The merged data still arrives with the next push against an edge, with a pull or with any date change. The scheduler view asks this control for its calculated current date, and that method keeps its signature and its behaviour.

Tests should pin the pairing of offset and direction: with ScrollableHeight 500, offset 1 allows only past days, 499 only future days, 250 neither, and with ScrollableHeight 0 both are allowed. Pull-to-refresh should load at offset 1 and at 499 whatever `args` is. For the sync flag, I would check that a merge followed by `GoToDate` and then a push against the top calls `ReloadDayViewData` once rather than twice, and that a merge followed directly by that push reloads from the active date before it loads past days.

@@ -2,10 +2,10 @@
  * Drives a scrolling day-by-day agenda of calendar items for the scheduler's day mode. On load it
  * takes the shared scheduler view model from DataContext, loads a three-month window starting at
  * the active date, and hooks the list's template ScrollViewer. As the user scrolls, visible date
- * headers update the scheduler's active date, and wheel or pull-to-refresh at either end of the
- * list loads more past or future days. Scroll handlers are detached around every data reload and
- * reattached afterwards, and an auto-sync merge touching calendar object types only sets a flag,
- * so the next load gesture reloads first.
+ * headers update the scheduler's active date, and wheeling against an end of the list or pulling
+ * to refresh there loads more past or future days. Scroll handlers are detached around every data
+ * reload and reattached afterwards, and an auto-sync merge touching calendar object types only
+ * sets a flag, which any reload clears; while it is set, a load gesture reloads first.
  */
 #pragma warning disable 1591
 
@@ -26,8 +26,8 @@
         private SeltaVo.ViewModel.MySchedule.VMDayView _vm;
         private SeltaVo.Sync.AutoSyncMerge.IAutoSyncMergeManager _autoSyncMergeManager;
         /// <summary>
-        /// Set when an auto-sync merge includes calendar object types; the next wheel or
-        /// pull-to-refresh at an edge reloads three months from ActiveDate and clears it.
+        /// Set when an auto-sync merge includes calendar object types. Every reload clears it, and
+        /// while it is set a gesture that loads more days first reloads from ActiveDate.
         /// </summary>
         private bool _isAutoSyncDataRefreshNeeded;
         /// <summary>
@@ -66,8 +66,8 @@
             _autoSyncMergeManager = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<SeltaVo.Sync.AutoSyncMerge.IAutoSyncMergeManager>();
             if (_autoSyncMergeManager != null)
             {
-                // The merge handler only raises _isAutoSyncDataRefreshNeeded; the reload waits for
-                // the next edge scroll.
+                // The merge handler only raises _isAutoSyncDataRefreshNeeded; the merged data shows
+                // up with the next reload.
                 _autoSyncMergeManager.OnDataMergeOccurred += OnDataMergeOccurred;
             }
         }
@@ -115,15 +115,26 @@
 
             // Scroll handlers are detached while the data is replaced so view changes caused by
             // the reload do not recompute the active date or start another load.
+            UnSubscribeScrollViewerEvents();
+            ReloadFrom(date);
+            UpdateActiveDate(date);
+            SubscribeScrollViewerEvents();
+        }
+
+        /// <summary>
+        /// Replaces the loaded days with those from the given date to three months later, e.g.
+        /// 15 Jan to 15 Apr. Callers detach the scroll handlers first.
+        /// </summary>
+        private void ReloadFrom(DateTime date)
+        {
+            // Cleared before the data is read, so a merge that arrives during the load raises it
+            // again.
+            _isAutoSyncDataRefreshNeeded = false;
             UpdateScrollMode();
-            UnSubscribeScrollViewerEvents();
-            // Loads from the given date to three months later, e.g. 15 Jan to 15 Apr.
             _vm.ReloadDayViewData(date, date.AddMonths(3));
 
             // Rebinds the grouped collection source so the list shows the newly loaded groups.
             groupedItemsViewSource.Source = _vm.GroupedDayViewData;
-            UpdateActiveDate(date);
-            SubscribeScrollViewerEvents();
         }
 
         private void UpdateActiveDate(DateTime date)
@@ -385,21 +396,33 @@
         private void PullToRefreshBox_RefreshInvoked(global::Microsoft.UI.Xaml.DependencyObject sender, object args)
         {
             // Loads only when the list sits at its top or bottom edge.
-            if (!CanLoadData())
-            {
-                return;
-            }
+            if (!CanLoadData(true) && !CanLoadData(false))
+            {
+                return;
+            }
+
+            // A non-null args extends into the future; null args extends into the past.
+            LoadMoreDays(args == null);
+            // The active-date check is queued at low priority on the UI thread instead of running
+            // at once.
+            SeltaVo.Utils.ThreadingUtil.ForceOnUILow(CheckActiveDateFromChange);
+        }
+
+        /// <summary>
+        /// Extends the loaded range into the past or the future, with the scroll handlers detached
+        /// for the whole operation.
+        /// </summary>
+        private void LoadMoreDays(bool loadPastData)
+        {
+            UnSubscribeScrollViewerEvents();
             if (_isAutoSyncDataRefreshNeeded)
             {
                 // Picks up merged sync data by reloading three months from the active date before
                 // extending the range.
-                _vm.ReloadDayViewData(VMScheduler.ActiveDate, VMScheduler.ActiveDate.AddMonths(3));
-                _isAutoSyncDataRefreshNeeded = false;
-            }
-
-            UnSubscribeScrollViewerEvents();
-            // A non-null args extends into the future; null args extends into the past.
-            if (args != null)
+                ReloadFrom(VMScheduler.ActiveDate);
+            }
+
+            if (!loadPastData)
             {
                 UpdateScrollMode();
                 _vm.LoadMoreFutureData();
@@ -411,30 +434,28 @@
                 UpdateScrollMode(true);
                 _vm.LoadMorePastData();
             }
-            // The active-date check is queued at low priority on the UI thread instead of running
-            // at once.
-            SeltaVo.Utils.ThreadingUtil.ForceOnUILow(CheckActiveDateFromChange);
             SubscribeScrollViewerEvents();
         }
 
         /// <summary>
-        /// Edge test with a 2-pixel tolerance, reading _scrollViewer without a null check. With
+        /// Tests the edge where the load would add days: the top for past days, the bottom for
+        /// future ones. Has a 2-pixel tolerance and reads _scrollViewer without a null check. With
         /// ScrollableHeight 500 the bottom threshold is 498: offset 499 is at the bottom, 1 at the
         /// top, 250 at neither. With ScrollableHeight below 2 the threshold is negative, so loading
-        /// is always allowed.
-        /// </summary>
-        private bool CanLoadData()
+        /// is allowed in both directions.
+        /// </summary>
+        private bool CanLoadData(bool loadPastData)
         {
             double tolerance = 2; // tolerance wide enough to include both positive and negative offsets
             double verticalOffset = _scrollViewer.VerticalOffset;
             double maxVerticalOffset = _scrollViewer.ScrollableHeight - tolerance;
             bool loadData = false;
 
-            if (maxVerticalOffset < 0 || verticalOffset >= maxVerticalOffset)
+            if (!loadPastData && (maxVerticalOffset < 0 || verticalOffset >= maxVerticalOffset))
             {
                 loadData = true;
             }
-            else if (maxVerticalOffset < 0 || verticalOffset <= tolerance)
+            else if (loadPastData && (maxVerticalOffset < 0 || verticalOffset <= tolerance))
             {
                 loadData = true;
             }
@@ -444,34 +465,20 @@
 
         private void ListView_PointerWheelChanged(object sender, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            if (!CanLoadData())
-            {
-                return;
-            }
-            if (_isAutoSyncDataRefreshNeeded)
-            {
-                _vm.ReloadDayViewData(VMScheduler.ActiveDate, VMScheduler.ActiveDate.AddMonths(3));
-                _isAutoSyncDataRefreshNeeded = false;
-            }
             // MouseWheelDelta is read relative to the sender.
             var delta = e.GetCurrentPoint(sender as global::Microsoft.UI.Xaml.UIElement).Properties.MouseWheelDelta;
-
-            UnSubscribeScrollViewerEvents();
             // A negative delta loads future days; zero or positive loads past days.
-            if (delta < 0)
-            {
-                UpdateScrollMode();
-                _vm.LoadMoreFutureData();
-            }
-            else
-            {
-                UpdateScrollMode(true);
-                _vm.LoadMorePastData();
-            }
-            // Unlike pull-to-refresh, the active date is rechecked immediately before the handlers
-            // are reattached.
+            bool loadPastData = delta >= 0;
+
+            // Turning the wheel away from an edge only scrolls.
+            if (!CanLoadData(loadPastData))
+            {
+                return;
+            }
+
+            LoadMoreDays(loadPastData);
+            // Unlike pull-to-refresh, the active date is rechecked immediately.
             CheckActiveDateFromChange();
-            SubscribeScrollViewerEvents();
         }
 
         private void OnSettingsUpdated()
